The shield test checks that full karma raises the shield and that a refilled meter can raise it again. It never checks the opposite case. Once the shield has used up the karma, another karma click should raise nothing. Today a bug that let a second click re-raise the shield for free would pass every check. A case that pins this down is wanted.

The shield test has two sessions. The first fills karma through the editor, raises the shield with eKarmaClicked and confirms that `data.karma = 0` afterwards. It then waits 15 seconds and sees the shield gone. The second session runs the full `raise` sequence twice. It waits 13.5 seconds between the two runs and asserts that shieldLeft1 is still open 3 seconds after the second raise. Together they prove the shield rises when karma is full and rises again when karma is refilled. Nothing exercises a karma click made after the raise, while the meter is still empty. The feature's own rule is that the shield costs a full meter. A regression that ignores the spent karma, or forgets to reset some ready flag, would go unnoticed.

I want a third session in the same shape as the second one, because that session already shows how to observe a new raise. First the `raise` sequence runs. After `wait 13.5`, `screen shieldLeftWall` in the second session answers only `activeId: mainMenu`, so the first shield has fallen by then. A karma click placed at that moment, followed by `wait 3` and `screen shieldLeft1`, can only find shieldLeft1 open if a fresh shield was raised. In the second session that same query answers with shieldLeft1, HolyShieldLight and HolyShieldStars open, because the editor refilled karma. Without the refill, the answer must be just `activeId: mainMenu`.

I considered clicking again right after the raise, followed by a 15-second wait and a shield query. That cannot tell the two behaviours apart, because a second shield raised almost at once would also be down after 15 seconds. The 13.5 + 3 timing is the one the file already relies on, so I reuse it.

Sound gives a second, independent check. The first session asserts `audio: coinShield` when the shield rises. In the new session that line must appear exactly once. I compare IndexOf with LastIndexOf after asserting that the first index is not -1, so a missing sound cannot pass as "once". I deliberately do not query `data.karma` at the end. The first session only shows it as 0 right after the raise, and whether karma regenerates over 16.5 seconds is not established here. Asserting it could make the test wrong rather than sharper. Standard error must stay empty, as in the first sessions of both tests.

For example, under the current behaviour the output should end with `> screen shieldLeft1\nactiveId: mainMenu\n` and contain one coinShield line. If the second click wrongly re-raised the shield, the output would instead end with the three `open:` lines seen in the second session, plus a second coinShield line, and both new asserts would fail. The header comment lists what the sessions demand, so it gains a sentence about the spent-karma rule.

@@ -4,7 +4,8 @@
  * tutorial skip and then types commands: clicks that fire named events with key=value arguments,
  * waits in seconds, and player and screen queries whose printed answers the assertions search. The
  * editor's events fill karma or change the potion count before the feature is used, and standard
- * error must stay empty.
+ * error must stay empty. Once the shield has spent the karma, a further karma click must raise
+ * nothing until the meter is filled again.
  */
 using Xunit;
 using static Game;
@@ -45,6 +46,21 @@
 			Assert.Contains("> screen shieldLeftWall\nactiveId: mainMenu\n>", output);
 			Assert.EndsWith("open: shieldLeft1\nopen: shieldLeft1/HolyShieldLight\nopen: shieldLeft1/HolyShieldStars\n", output);
 		}
+		// Karma spent by a raise cannot pay for another one.
+		using (Game game = new Game())
+		{
+			string[] raise = { "click eEditorClick", "click eOtherMaxKarma", "click eCloseClicked", "wait 1", "click eSetKarma karmaType=1", "click eKarmaClicked" };
+			// The second karma click comes 13.5 seconds after the raise, when the first shield has
+			// fallen, and no refill comes before it, so an open shieldLeft1 3 seconds later could
+			// only come from a raise paid with empty karma.
+			string output = game.Run(Session(SkipTutorial, raise, new[] { "wait 13.5", "click eKarmaClicked", "wait 3", "screen shieldLeft1" }));
+
+			int shieldSound = output.IndexOf("audio: coinShield");
+			Assert.NotEqual(-1, shieldSound);
+			Assert.Equal(shieldSound, output.LastIndexOf("audio: coinShield"));
+			Assert.EndsWith("> screen shieldLeft1\nactiveId: mainMenu\n", output);
+			Assert.Equal("", game.Errors);
+		}
 	}
 
 	[Fact]
